The failure path of the tariff pay method check is much harder to read than the rule it enforces. The rule is one comparison, but most of the method is nested under it: hand-written assembly of the list of allowed methods, a parameter that is overwritten halfway through, and a variable set to null only to be filled later. Simplify this so that the check and the resulting exception can be read at a glance. Callers must notice nothing: the same cases pass, and the same exceptions carry the same texts.

Validate looks up the tariff for a category and payment means, then asks one question: is tariff.PayByBooking among allowedMethods? When it is not, the method throws NotAllowedByTariffException with a detailed text and a message for the form. That rule is small, yet everything needed to report the failure sits inside the negated condition, so a reader wades through string plumbing before reaching the throw.

The bulkiest part is the list of allowed methods. The present code takes the array length, creates a StringBuilder with capacity length * 16, declares allAllowed as null, runs an indexed loop that appends a comma and a space before every element but the first, and finally assigns the builder's text to allAllowed. All of that is a join with a fixed separator. string.Join says the same thing in one expression, and the Select over allowedMethods keeps the array order, so the names come out in the sequence the caller gave.

Two inputs show the equivalence. Say the tariff's method is OnArrival and the caller allows AllowBooking and PayInAdvance, and call their localized names A and B. Today the loop appends A, then a comma, a space and B, giving "A, B"; the join gives "A, B" as well. With only AllowBooking allowed, the loop never reaches the separator and yields "A", and the join of a single element also yields "A". An empty array needs no thought here, because the guard at the top returns before the tariff is even looked up.

I call ToArray before the join on purpose. The overload of string.Join that takes a sequence of strings only arrived with .NET 4, and I have not confirmed which framework version this project targets. The array overload works on all of them, and for a handful of enum values on a path that ends in an exception the extra array costs nothing worth discussing. I also use a lambda around LocalizedEnumConverter.EnumToString rather than a bare method group, because the converter's parameter is probably a general type such as Enum, and a method group would then not convert cleanly for an enum argument.

The second awkward spot is the callback. When getPayMethodDisplayMessage is null, the code overwrites the parameter with a lambda that calls MessageHelper.DeniedByTariff, only to invoke it once a few lines further down. Choosing between the two strings directly at the point of use is plainer and leaves the parameter alone. It also means good and payMean are no longer captured by a lambda, so a successful check does not pay for a closure it never uses. The null case is an ordinary one: the facility decisions for abonements, money and tickets all pass null there, so the generic denial has to stay exactly as it is.

I keep that choice inside the argument list of the exception instead of computing it into a local first. Today the detailed text is formatted before the callback runs, since it is the earlier argument, and the callback runs only when the check has failed. Leaving the conditional as the second argument preserves both facts, which matters if a caller's callback does real work or throws by itself.

With those two parts reduced, I turn the condition around: when the allowed methods contain the tariff's method, return at once. This matches the guard at the top of the method, which also returns early, and it lets the failure report sit at the method's own indentation. The comparison itself is the same Contains call on the same value, so no combination of tariff and allowed methods changes its outcome. A separate private helper for the list would be an alternative, but for a single expression used once it would only send the reader elsewhere.

Two smaller things go along with this. The System.Text import served the StringBuilder and has no purpose once that is gone. The accessor line also spells out Data.Model.Tariffs.BaseTariff as a type argument, although the declaration on the same line already uses the short name BaseTariff; using the short name there too makes the lookup easier to scan without changing which accessor is created.

Tests should pin the visible behaviour rather than the shape. A tariff whose method is allowed passes and never invokes the callback. A disallowed one throws NotAllowedByTariffException whose detailed text holds the allowed names in the given order, separated by a comma and a space with nothing trailing, checked for one and for two methods. A null callback yields the MessageHelper.DeniedByTariff text, and a supplied callback yields its own text and runs once. The missing tariff must still throw TariffNotExistException.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using Belvinix.Common;
 using Belvinix.Common.Misc;
 using Belvinix.Core.Data.Access;
@@ -38,40 +37,28 @@
             if (allowedMethods == null || allowedMethods.Length == 0)
                 return;
 
-            BaseTariff tariff = DataAccessor<Data.Model.Tariffs.BaseTariff, BaseTariffAccessor>.CreateInstance().Select(good, payMean);
+            BaseTariff tariff = DataAccessor<BaseTariff, BaseTariffAccessor>.CreateInstance().Select(good, payMean);
             // A missing tariff has its own exception type, separate from a tariff whose pay method
             // is not allowed.
             if  (tariff == null)
                 throw new TariffNotExistException(string.Format(Resources.NoTariff_Format, good, payMean),
                                                   MessageHelper.NoTariff(good, payMean));
-            if (!allowedMethods.Contains(tariff.PayByBooking))
-            {
-                // Without a callback, the display message falls back to the generic denial for
-                // this category and payment means.
-                if (getPayMethodDisplayMessage == null)
-                    getPayMethodDisplayMessage = () => MessageHelper.DeniedByTariff(good, payMean);
-                int length = allowedMethods.Length;
-                StringBuilder sb = new StringBuilder(length * 16);
-                string allAllowed = null;
-                // Joins the localized names with a comma and a space; for example, two methods
-                // give "A, B" with no trailing separator.
-                for (int i = 0; i < length; i++)
-                {
-                    if (i > 0)
-                    {
-                        sb.Append(',');
-                        sb.Append(' ');
-                    }
-                    sb.Append(LocalizedEnumConverter.EnumToString(allowedMethods[i]));
-                }
-                allAllowed = sb.ToString();
-                // The exception carries a detailed text naming the tariff's actual method and the
-                // allowed list, plus the message shown in the form.
-                throw new NotAllowedByTariffException(
-                   string.Format(Resources.TariffController_Validate_WrongTariffPayMethod, good.Name, payMean.Name, 
-                        LocalizedEnumConverter.EnumToString(tariff.PayByBooking), allAllowed),
-                    getPayMethodDisplayMessage());
-            }
+            if (allowedMethods.Contains(tariff.PayByBooking))
+                return;
+
+            // Joins the localized names with a comma and a space; for example, two methods
+            // give "A, B" with no trailing separator.
+            string allAllowed = string.Join(", ",
+                allowedMethods.Select(method => LocalizedEnumConverter.EnumToString(method)).ToArray());
+            // The exception carries a detailed text naming the tariff's actual method and the
+            // allowed list, plus the message shown in the form. Without a callback, that message
+            // falls back to the generic denial for this category and payment means.
+            throw new NotAllowedByTariffException(
+                string.Format(Resources.TariffController_Validate_WrongTariffPayMethod, good.Name, payMean.Name,
+                    LocalizedEnumConverter.EnumToString(tariff.PayByBooking), allAllowed),
+                getPayMethodDisplayMessage != null
+                    ? getPayMethodDisplayMessage()
+                    : MessageHelper.DeniedByTariff(good, payMean));
         }
     }
 }
